A list lets us add a column under a title that no other column uses, but it offers no safe way to change a title afterwards. The only route today is to overwrite the title on the header object, which skips the uniqueness rule and can leave two columns with the same name. We want to retitle an existing column by its id, under the same rule that applies when a column is added. The column keeps its id and type, and an unknown id or a title taken by another column is refused with nothing changed. Adding columns must behave exactly as now.

The rule that two columns may not share a title lives in one place only, the loop inside AddNewHeader. It walks Header.Values, compares each Title with the new one and throws a BusinessRuleException carrying NoTwoColumnsWithSameNameAllowed on a match. Once a column is in the dictionary, nothing guards its title any more. HeaderInfo.Title has a public setter and Header is a public field, so any code that wants to retitle a column writes straight to the object and the rule never runs.

A concrete case: a list has column "c1" titled "Name" and column "c2" titled "City". Calling AddNewHeader with "c3" and "City" throws, as it should. Setting Header["c2"].Title to "Name" succeeds silently, and the list now holds two columns called "Name", precisely the state the rule forbids. The next AddNewHeader call does not notice either, because it only compares the incoming title with the existing ones, not the existing ones with each other.

What is missing is a retitling operation on the list itself, since the list owns both the dictionary and the rule. I add RenameHeader, taking the column id and the new title. With the same two columns, RenameHeader("c2", "Name") throws the same business rule exception and "c2" stays "City", while RenameHeader("c2", "Town") leaves "c2" titled "Town" with its id and Type as they were.

I could instead put the check into the Title setter, but a HeaderInfo does not know which list it belongs to, so it has nothing to compare against. Making the setter private is worse: it could break code elsewhere that assigns Title today, and the outer class could not use it either. So the setter stays public, and I put a comment on it saying that a direct assignment bypasses the check and pointing to the method that does not. Removing the column and adding it again under the new title is another route, but it makes the caller carry the type across and may move the column in enumeration order.

The comparison must not exist twice, or the two copies will drift. I move the loop into a private helper, EnsureTitleIsFree, which both methods call. The one difference between them is that a rename has to leave out the column being renamed, otherwise giving a column the title it already has would collide with itself. The helper therefore takes the header to ignore, and AddNewHeader passes null, which excludes no column.

I exclude by HeaderInfo reference and not by id. Header is assigned from outside, so its dictionary may use a key comparer of its own, and a plain string comparison of ids could then disagree with the lookup that found the column. The reference I get from the indexer is the very object the loop meets. It also matters that AddNewHeader does not pass anything derived from its id: adding "c2" with "City" a second time gives the business rule exception today, and skipping the entry with that id would turn it into the ArgumentException from Header.Add.

For an id that is not in the dictionary I let the indexer throw KeyNotFoundException. That matches how AddNewHeader leaves a duplicate id to Dictionary.Add, and it happens before the title is looked at, so an unknown id is always reported as such. Both refusals come before the assignment, so a failed rename changes nothing. Comparison stays case-sensitive: "Name" and "name" can still coexist, and correcting "city" to "City" on one column is an ordinary rename.

I change the Title of the existing HeaderInfo and do not store a new object under the id. That keeps Type without copying it, keeps any reference a caller already holds valid, and does not modify the dictionary itself. The last point is useful because ListsManager enumerates the Header of a list with foreach, and a loop of that kind can call RenameHeader without invalidating its enumerator.

There are limits I accept. Swapping two titles needs a temporary third title, because each step is checked on its own. ListsManager also assigns one list's Header to another, so two lists can share a dictionary, and a rename through one then shows in both; that is already true of additions. Row data in Data is not touched. Its outer string keys are probably column ids and not titles, but that still has to be checked where rows are filled, since a title used as a key would go stale.

Tests should pin down a successful rename with id and Type preserved, a rename to another column's title that throws and leaves the old title in place, a rename to the column's own title that passes, a change of case only, and an unknown id giving KeyNotFoundException. For AddNewHeader I want a duplicate title under a new id, and a duplicate title under an existing id, both still giving the business rule exception. The comments that name AddNewHeader as the only method reading and changing Header need to mention the new method as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one list definition: descriptive metadata, column headers keyed by id, row data and
- * optional data-binding settings. AddNewHeader refuses a header whose title is already used.
+ * optional data-binding settings. AddNewHeader refuses a header whose title is already used,
+ * and RenameHeader refuses a new title that another column already has.
  * IsListDataBound decides from DataBindConnectionMode alone and stores its answer in a private
  * field, so the mode should be set before its first call.
  */
@@ -26,8 +27,8 @@
         public string LastUpdateUserName { get; set; }
         public int NbItems {get; set;}
         /// <summary>
-        /// Maps a column id to its title and type; it must be assigned before AddNewHeader runs,
-        /// since that method reads and adds to it.
+        /// Maps a column id to its title and type; it must be assigned before AddNewHeader or
+        /// RenameHeader runs, since both read it and change what it holds.
         /// </summary>
         public Dictionary<string, HeaderInfo> Header;
         public List<Dictionary<string, Dictionary<string, string>>> Data;
@@ -49,6 +50,10 @@
         }
         public class HeaderInfo
         {
+            /// <summary>
+            /// Setting the title here does not check it against the other columns of a list;
+            /// WfgList.RenameHeader does.
+            /// </summary>
             public string Title { get; set; }
             public string Type { get; set; }
 
@@ -62,14 +67,43 @@
         public void AddNewHeader(string id, string title, string type)
         {
             HeaderInfo xxx = new HeaderInfo(title, type);
-            // Titles are compared case-sensitively, so "Name" and "name" may coexist; a repeated
-            // title throws before anything is added.
-            foreach (HeaderInfo h in Header.Values)
-                if (h.Title == title)
-                    throw new ListsManager.BusinessRuleException(ListsManager.BusinessRules.NoTwoColumnsWithSameNameAllowed);
+            // A title already used by any column throws before anything is added.
+            EnsureTitleIsFree(title, null);
 
             // Dictionary.Add throws ArgumentException when the id is already present.
             Header.Add(id, xxx);
+        }
+
+        /// <summary>
+        /// Gives an existing column a new title. The column keeps its id and its type, and the
+        /// row data is not touched.
+        /// </summary>
+        /// <param name="id">Id of the column, as passed to AddNewHeader.</param>
+        /// <param name="newTitle">Title to give; the column's present title is accepted.</param>
+        /// <exception cref="KeyNotFoundException">No column has this id.</exception>
+        /// <exception cref="ListsManager.BusinessRuleException">Another column already has this title.</exception>
+        public void RenameHeader(string id, string newTitle)
+        {
+            // The indexer throws KeyNotFoundException when the id is not present.
+            HeaderInfo header = Header[id];
+
+            // The column itself is left out of the check; a title used by another column
+            // throws before anything is changed.
+            EnsureTitleIsFree(newTitle, header);
+
+            header.Title = newTitle;
+        }
+
+        /// <summary>
+        /// Throws when a column other than ownHeader already has the title. With a null
+        /// ownHeader every column is checked.
+        /// </summary>
+        private void EnsureTitleIsFree(string title, HeaderInfo ownHeader)
+        {
+            // Titles are compared case-sensitively, so "Name" and "name" may coexist.
+            foreach (HeaderInfo h in Header.Values)
+                if (h.Title == title && h != ownHeader)
+                    throw new ListsManager.BusinessRuleException(ListsManager.BusinessRules.NoTwoColumnsWithSameNameAllowed);
         }
 
 
